The names of the REPERTOIRE columns are typed out again for every use: twice in the INSERT text, twice in the UPDATE text, once where the value is bound and once where a row is read back. A column that is forgotten or misspelt in one of them compiles cleanly and fails, or silently goes unsaved, only when that path runs. Rework the mapping so that each column name is spelled in one place and both save statements always cover the same columns. The SQL sent, the values bound and the public methods must stay as they are.

The save path carries two long literals that have to agree with each other and with everything around them. The INSERT names fourteen columns and then fourteen parameters, the UPDATE names the same fourteen as assignments, and fourteen calls to `cmd.Parameters.Add` repeat the names a further time. The row conversion then spells each of them once more as a `DataRow` key. For `TITLE` alone that makes six separate spellings, all inside strings, where the compiler checks nothing.

The trouble comes when the table grows or a name changes. If a new column goes into the INSERT and the bindings but not into the UPDATE, the first save of an object stores it and every later save leaves the old value behind. Depending on how the client treats a parameter that the text never mentions, that may raise no error at all. A misspelling in only one statement is nearly as awkward, because new repertoires save properly while existing ones fail, or the other way round.

The root cause is that the list of columns exists only implicitly, as a pattern shared by several strings. I want it to exist once, as data, with the statements derived from it. Then the INSERT and the UPDATE cannot disagree about which columns they cover, and a parameter cannot be bound under a name that the text does not use.

I split this into two pieces. Each column name becomes a private constant, such as `ColTitle`, so that a typing slip in a reference is a compile error instead of a runtime one. `GetColumnValues` then pairs each constant with the property that feeds it, in today's order. `SaveRepertoire` walks those pairs to produce the names, the parameter names and the assignments, and walks them again to bind the values.

Constants alone would not be enough. They would settle the spelling, but both statements would still be long hand-written concatenations, and forgetting a column in one of them would stay just as easy. A bare array of names would have the opposite weakness, since the values would need a second list in matching order, and two lists that must line up by index are the same problem in another shape. Keeping name and value side by side avoids both.

I also consider letting the client derive the statements through a command builder, given that the reads already go through a data adapter. That would hand over control of the exact SQL, and the existing object model with its `isNew` flag does not work on tracked data rows. Generating the text from our own list is smaller and leaves the statements predictable.

The text has to come out identical, so I check it by hand. For a new repertoire titled "Sicilian", the present INSERT opens with `INSERT INTO REPERTOIRE (REPERTOIREGUID, TITLE, COLOR` and its value part opens with `VALUES (@REPERTOIREGUID, @TITLE, @COLOR`. Joining the names with a comma and a space, and the prefixed names in the same way, gives those same characters, and `@TITLE` is still bound to "Sicilian".

For the same object with `isNew` false, the present text starts `UPDATE REPERTOIRE SET REPERTOIREGUID = @REPERTOIREGUID, TITLE = @TITLE` and ends `CREATEDATE = @CREATEDATE WHERE REPERTOIREGUID = @REPERTOIREGUID`. The generated assignments joined together and followed by `WhereGuid` give exactly that, because the constant begins with its own leading space. Assigning the key to itself is redundant, but I leave it in: dropping it would need a special case in the loop and would alter the SQL for no gain.

Binding needs some care as well. Today the calls pass a `Guid`, enums, booleans, strings, a double and a date straight to `Parameters.Add` as the second argument. In the new loop that argument has the static type `object`, which is what those values are converted to anyway, so the client receives the same boxed values and infers types from them as before. An enum such as `Color` is still handed over as the enum and not turned into an integer, and a null `Title` or `Comment` still arrives as null.

The three lookups by Guid belong to the same work, since each one spells out the key column in its condition and again in its parameter. They now share `WhereGuid` and `CreateGuidParameter`, which sets the type to `FbDbType.Guid` and assigns the value just as each method does for itself at present. `GetRepertoire` additionally sets a charset and a direction on its parameter. The existence check and the delete do not set them, so I keep those two settings in `GetRepertoire` and do not spread them to the others or discard them.

The reads keep `SELECT *`. Listing the columns from the constants is tempting, but a table that lacks a column would then fail inside the query, whereas today it fails at the `DataRow` indexer, and that is a different exception for callers. The indexer simply takes the constant in place of the literal, so the conversion yields the same object from the same row.

One link stays manual. Turning a row into an object needs a particular conversion for each property, with the enum casts and `Convert.ToDouble` for the version, so a new column still needs its own line there. I could pair every column with a reader and a writer delegate, but for fourteen columns that costs more to read than it saves. Instead, the comment on `GetColumnValues` tells the next person that the reader needs a matching line, and the two methods sit next to each other.

The pairs use `KeyValuePair`, which calls for the `System.Collections.Generic` namespace. I prefer that to a small private type holding a name and a value, which would say nothing more. Nothing public changes its name, signature or result, so existing callers probably need no attention beyond a rebuild. The general comment at the top should also say where the statements now come from, because whoever searches for the INSERT text will no longer find it written out in full.

What deserves a test is the round trip, against a scratch database. Save a new repertoire with a distinct value in every property, read it back and compare all fourteen; then change every property except the Guid, save again and compare once more. The second half matters most, since it is the one that would expose a column present in the INSERT but absent from the UPDATE. A check that a deleted Guid is no longer found, while a neighbouring repertoire still is, covers the shared condition.

@@ -5,8 +5,11 @@
  * builds an unsaved object with a fresh Guid and isNew set. SaveRepertoire picks INSERT or UPDATE
  * from that flag and then clears it, so a second save of the same object updates the row it just
  * inserted. Existence checks, single reads and deletes all filter on the repertoire Guid.
+ * Every column name is a constant, and the INSERT and UPDATE texts are both built from the list
+ * that GetColumnValues returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,6 +22,28 @@
     /// </summary>
     public class RepertoireManager
     {
+        private const string TableName = "REPERTOIRE";
+
+        // The only spelling of each column name. Statements, parameters and row reads all use
+        // these.
+        private const string ColGuid = "REPERTOIREGUID";
+        private const string ColTitle = "TITLE";
+        private const string ColColor = "COLOR";
+        private const string ColColorToStart = "COLORTOSTART";
+        private const string ColRepertoireType = "REPERTOIRETYPE";
+        private const string ColHide = "HIDE";
+        private const string ColActiveRepertoire = "ACTIVEREPERTOIRE";
+        private const string ColStartPosition = "STARTPOSITION";
+        private const string ColTrainingScore = "TRAININGSCORE";
+        private const string ColVersion = "VERSION";
+        private const string ColComment = "COMMENT";
+        private const string ColNumberOfPositions = "NUMBEROFPOSITIONS";
+        private const string ColAllPositionTrainingScores = "ALLPOSITIONTRAININGSCORES";
+        private const string ColCreateDate = "CREATEDATE";
+
+        // Starts with a space so that it can be appended directly to a statement.
+        private const string WhereGuid = " WHERE " + ColGuid + " = @" + ColGuid;
+
         public RepertoireManager()
         { 
         }
@@ -31,16 +56,13 @@
         /// </summary>
         public Repertoire GetRepertoire(Guid gidRepertoire)
         {
-            FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM REPERTOIRE WHERE REPERTOIREGUID = @REPERTOIREGUID");
+            FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM " + TableName + WhereGuid);
             da.SelectCommand.CommandType = CommandType.Text;
             // Clearing first leaves the select command with exactly the one parameter that the
             // query names.
             da.SelectCommand.Parameters.Clear();
 
-            // The parameter is typed as FbDbType.Guid, so the value goes to the server as a Guid
-            // rather than as text.
-            FbParameter parm1 = new FbParameter("@REPERTOIREGUID",FbDbType.Guid);
-            parm1.Value = gidRepertoire;
+            FbParameter parm1 = CreateGuidParameter(gidRepertoire);
             parm1.Charset = FbCharset.Ascii;
             parm1.Direction = System.Data.ParameterDirection.Input;
             da.SelectCommand.Parameters.Add(parm1);
@@ -61,6 +83,43 @@
         }
 
         /// <summary>
+        /// Builds the parameter that WhereGuid names. It is typed as FbDbType.Guid, so the value
+        /// goes to the server as a Guid rather than as text.
+        /// </summary>
+        private static FbParameter CreateGuidParameter(Guid gidRepertoire)
+        {
+            FbParameter parm1 = new FbParameter("@" + ColGuid, FbDbType.Guid);
+            parm1.Value = gidRepertoire;
+            return parm1;
+        }
+
+        /// <summary>
+        /// Pairs every stored column with the value the object holds for it. SaveRepertoire builds
+        /// both of its statements from this list, in this order. A column added here also needs a
+        /// line in ConvertDataRowToRepertoire.
+        /// </summary>
+        private static KeyValuePair<string, object>[] GetColumnValues(Repertoire boRepertoire)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(ColGuid, boRepertoire.RepertoireGUID),
+                new KeyValuePair<string, object>(ColTitle, boRepertoire.Title),
+                new KeyValuePair<string, object>(ColColor, boRepertoire.Color),
+                new KeyValuePair<string, object>(ColColorToStart, boRepertoire.ColorToStart),
+                new KeyValuePair<string, object>(ColRepertoireType, boRepertoire.RepertoireType),
+                new KeyValuePair<string, object>(ColHide, boRepertoire.Hide),
+                new KeyValuePair<string, object>(ColActiveRepertoire, boRepertoire.ActiveRepertoire),
+                new KeyValuePair<string, object>(ColStartPosition, boRepertoire.StartPosition),
+                new KeyValuePair<string, object>(ColTrainingScore, boRepertoire.TrainingScore),
+                new KeyValuePair<string, object>(ColVersion, boRepertoire.Version),
+                new KeyValuePair<string, object>(ColComment, boRepertoire.Comment),
+                new KeyValuePair<string, object>(ColNumberOfPositions, boRepertoire.NumberOfPositions),
+                new KeyValuePair<string, object>(ColAllPositionTrainingScores, boRepertoire.AllPositionTrainingScores),
+                new KeyValuePair<string, object>(ColCreateDate, boRepertoire.CreateDate)
+            };
+        }
+
+        /// <summary>
         /// Reads each column by name, mostly through TypConvert, and sets isNew to false so that a
         /// later SaveRepertoire issues an UPDATE. If a named column is missing from the row, the
         /// DataRow indexer throws.
@@ -71,22 +130,22 @@
 
             boRepertoire.isNew = false;
 
-            boRepertoire.RepertoireGUID = ChessPositionTrainer.Utilities.TypConvert.ConvertToGuid(dtRow["REPERTOIREGUID"]);
-            boRepertoire.Title = ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dtRow["TITLE"]);
+            boRepertoire.RepertoireGUID = ChessPositionTrainer.Utilities.TypConvert.ConvertToGuid(dtRow[ColGuid]);
+            boRepertoire.Title = ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dtRow[ColTitle]);
             // The stored integer is cast straight to the enum, so the column holds the enum's
             // numeric value, for example 0 or 1.
-            boRepertoire.Color = (ChessPositionTrainer.Utilities.enmColor)ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow["COLOR"]);
-            boRepertoire.ColorToStart = (ChessPositionTrainer.Utilities.enmColor)ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow["COLORTOSTART"]);
-            boRepertoire.RepertoireType = (ChessPositionTrainer.Utilities.enmRepertoireType)ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow["REPERTOIRETYPE"]);
-            boRepertoire.Hide = ChessPositionTrainer.Utilities.TypConvert.ConvertToBool(dtRow["HIDE"]);
-            boRepertoire.ActiveRepertoire = ChessPositionTrainer.Utilities.TypConvert.ConvertToBool(dtRow["ACTIVEREPERTOIRE"]);
-            boRepertoire.StartPosition = ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dtRow["STARTPOSITION"]);
-            boRepertoire.TrainingScore = ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow["TRAININGSCORE"]);
-            boRepertoire.Version  = Convert.ToDouble(dtRow["VERSION"]);
-            boRepertoire.Comment = ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dtRow["COMMENT"]);
-            boRepertoire.NumberOfPositions = ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow["NUMBEROFPOSITIONS"]);
-            boRepertoire.AllPositionTrainingScores = ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow["ALLPOSITIONTRAININGSCORES"]);
-            boRepertoire.CreateDate = ChessPositionTrainer.Utilities.TypConvert.ConvertToDateTime(dtRow["CREATEDATE"]);
+            boRepertoire.Color = (ChessPositionTrainer.Utilities.enmColor)ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow[ColColor]);
+            boRepertoire.ColorToStart = (ChessPositionTrainer.Utilities.enmColor)ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow[ColColorToStart]);
+            boRepertoire.RepertoireType = (ChessPositionTrainer.Utilities.enmRepertoireType)ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow[ColRepertoireType]);
+            boRepertoire.Hide = ChessPositionTrainer.Utilities.TypConvert.ConvertToBool(dtRow[ColHide]);
+            boRepertoire.ActiveRepertoire = ChessPositionTrainer.Utilities.TypConvert.ConvertToBool(dtRow[ColActiveRepertoire]);
+            boRepertoire.StartPosition = ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dtRow[ColStartPosition]);
+            boRepertoire.TrainingScore = ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow[ColTrainingScore]);
+            boRepertoire.Version  = Convert.ToDouble(dtRow[ColVersion]);
+            boRepertoire.Comment = ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dtRow[ColComment]);
+            boRepertoire.NumberOfPositions = ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow[ColNumberOfPositions]);
+            boRepertoire.AllPositionTrainingScores = ChessPositionTrainer.Utilities.TypConvert.ConvertToInt(dtRow[ColAllPositionTrainingScores]);
+            boRepertoire.CreateDate = ChessPositionTrainer.Utilities.TypConvert.ConvertToDateTime(dtRow[ColCreateDate]);
 
             return boRepertoire;
         }
@@ -97,7 +156,7 @@
         /// </summary>
         public Repertoire[] GetAllRepertoires()
         {
-            FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM REPERTOIRE");
+            FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM " + TableName);
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.Parameters.Clear();
 
@@ -124,37 +183,40 @@
         }
         
         /// <summary>
-        /// Writes the object with the statement chosen by isNew. Both statements bind the same
-        /// fourteen parameters by name, and the UPDATE finds its row by REPERTOIREGUID.
+        /// Writes the object with the statement chosen by isNew. Both statements and their
+        /// parameters come from GetColumnValues, so they always cover the same columns, and the
+        /// UPDATE finds its row by REPERTOIREGUID.
         /// </summary>
         public void SaveRepertoire(Repertoire boRepertoire)
         {
             FbCommand cmd;
 
+            KeyValuePair<string, object>[] columns = GetColumnValues(boRepertoire);
+            string[] names = new string[columns.Length];
+            string[] parameters = new string[columns.Length];
+            string[] assignments = new string[columns.Length];
+
+            for (int i=0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Key;
+                parameters[i] = "@" + columns[i].Key;
+                assignments[i] = names[i] + " = " + parameters[i];
+            }
+
             if (boRepertoire.isNew == true)
             {
-                cmd = DatabaseHelper.GetCommand("INSERT INTO REPERTOIRE (REPERTOIREGUID, TITLE, COLOR, COLORTOSTART, REPERTOIRETYPE, HIDE, ACTIVEREPERTOIRE, STARTPOSITION, TRAININGSCORE, VERSION, COMMENT, NUMBEROFPOSITIONS, ALLPOSITIONTRAININGSCORES, CREATEDATE) VALUES (@REPERTOIREGUID, @TITLE, @COLOR, @COLORTOSTART, @REPERTOIRETYPE, @HIDE, @ACTIVEREPERTOIRE, @STARTPOSITION, @TRAININGSCORE, @VERSION, @COMMENT, @NUMBEROFPOSITIONS, @ALLPOSITIONTRAININGSCORES, @CREATEDATE)");
+                cmd = DatabaseHelper.GetCommand("INSERT INTO " + TableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")");
             }
             else
             {
-                cmd = DatabaseHelper.GetCommand("UPDATE REPERTOIRE SET REPERTOIREGUID = @REPERTOIREGUID, TITLE = @TITLE, COLOR = @COLOR, COLORTOSTART = @COLORTOSTART, REPERTOIRETYPE = @REPERTOIRETYPE, HIDE = @HIDE, ACTIVEREPERTOIRE = @ACTIVEREPERTOIRE, STARTPOSITION = @STARTPOSITION, TRAININGSCORE = @TRAININGSCORE, VERSION = @VERSION, COMMENT = @COMMENT, NUMBEROFPOSITIONS = @NUMBEROFPOSITIONS, ALLPOSITIONTRAININGSCORES = @ALLPOSITIONTRAININGSCORES, CREATEDATE = @CREATEDATE WHERE REPERTOIREGUID = @REPERTOIREGUID");
+                cmd = DatabaseHelper.GetCommand("UPDATE " + TableName + " SET " + string.Join(", ", assignments) + WhereGuid);
             }
 
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add("@REPERTOIREGUID", boRepertoire.RepertoireGUID);
-            cmd.Parameters.Add("@TITLE", boRepertoire.Title);
-            cmd.Parameters.Add("@COLOR", boRepertoire.Color);
-            cmd.Parameters.Add("@COLORTOSTART", boRepertoire.ColorToStart);
-            cmd.Parameters.Add("@REPERTOIRETYPE", boRepertoire.RepertoireType);
-            cmd.Parameters.Add("@HIDE", boRepertoire.Hide);
-            cmd.Parameters.Add("@ACTIVEREPERTOIRE", boRepertoire.ActiveRepertoire);
-            cmd.Parameters.Add("@STARTPOSITION", boRepertoire.StartPosition);
-            cmd.Parameters.Add("@TRAININGSCORE", boRepertoire.TrainingScore);
-            cmd.Parameters.Add("@VERSION", boRepertoire.Version);
-            cmd.Parameters.Add("@COMMENT", boRepertoire.Comment);
-            cmd.Parameters.Add("@NUMBEROFPOSITIONS", boRepertoire.NumberOfPositions);
-            cmd.Parameters.Add("@ALLPOSITIONTRAININGSCORES", boRepertoire.AllPositionTrainingScores);
-            cmd.Parameters.Add("@CREATEDATE", boRepertoire.CreateDate);
+            for (int i=0; i < columns.Length; i++)
+            {
+                cmd.Parameters.Add(parameters[i], columns[i].Value);
+            }
             // If this throws, isNew stays as it was, so a retry on a new object attempts the
             // INSERT again.
             cmd.ExecuteNonQuery();
@@ -171,11 +233,8 @@
             try
             {
                 FbCommand cmd;
-                cmd = DatabaseHelper.GetCommand("SELECT COUNT(*) FROM REPERTOIRE WHERE REPERTOIREGUID = @REPERTOIREGUID");
-
-                FbParameter parm1 = new FbParameter("@REPERTOIREGUID",FbDbType.Guid);
-                parm1.Value = gidRepertoire;
-                cmd.Parameters.Add(parm1);
+                cmd = DatabaseHelper.GetCommand("SELECT COUNT(*) FROM " + TableName + WhereGuid);
+                cmd.Parameters.Add(CreateGuidParameter(gidRepertoire));
 
                 return (Convert.ToInt16(cmd.ExecuteScalar()) > 0);
             }
@@ -213,10 +272,8 @@
         public void DeleteRepertoire(Guid gidRepertoire)
         {
             FbCommand cmd;
-            cmd = DatabaseHelper.GetCommand("DELETE FROM REPERTOIRE WHERE REPERTOIREGUID = @REPERTOIREGUID");
-            FbParameter parm1 = new FbParameter("@REPERTOIREGUID",FbDbType.Guid);
-            parm1.Value = gidRepertoire;
-            cmd.Parameters.Add(parm1);
+            cmd = DatabaseHelper.GetCommand("DELETE FROM " + TableName + WhereGuid);
+            cmd.Parameters.Add(CreateGuidParameter(gidRepertoire));
 
             cmd.ExecuteNonQuery();
         }
